The preview swatch that the property grid shows beside a HatchStyle value is always black on white. A component that draws its hatch in other colors therefore gets a preview that does not resemble what it paints, and two components with the same style but different colors look identical in the grid.

Let a component author declare, on the HatchStyle property itself, which of the component's color properties supply the foreground and background of the swatch. Properties without such a declaration, and colors that cannot be determined, must keep today's black and white. The drop-down is out of scope.

PaintValue builds a HatchBrush from e.Value with System.Drawing.Color.Black as the foreground and System.Drawing.Color.White as the background, and fills e.Bounds with it. The only thing it takes from the event about the property is the style. So the swatch answers "which pattern" but never "how does it look here", although a hatch is always a pattern plus two colors.

The information needed to do better is within reach. PaintValueEventArgs carries a Context, and that context gives both the PropertyDescriptor being painted and the Instance that owns it. What is missing is a way to know which of the component's properties hold the two colors. Nothing in the painting code can tell that from the HatchStyle value alone, so the component author has to say it somewhere.

The tempting shortcut is to look for ForeColor and BackColor on the instance and use them when they exist. I reject that because it changes swatches nobody asked to change: many Windows Forms controls have both properties, and they often describe text and surface rather than the hatch. A component with several HatchStyle properties may also have a separate color pair for each, which a fixed guess cannot express. An explicit declaration on the property avoids both problems, and a property without one behaves as before.

A virtual method on the editor is another option, but it would force every component author to derive an editor class just to pass two names. The grid normally creates the editor from an attribute on the property, so a second attribute beside it is the natural place. I call it HatchStyleColorsAttribute and give it two strings, the foreground property name and the background property name. Names rather than color values are right here, because attribute arguments must be constants and cannot be a Color, and because the swatch should reflect the component's current colors, not ones frozen at compile time.

In PaintValue I start from two static defaults, black and white, and replace them only when the attribute is found. The attribute lookup goes through the descriptor's Attributes collection. HatchStyleColorsAttribute has no parameterless constructor and no Default field, so the indexer returns null for a property that does not carry it, and a null check is enough. Context and its PropertyDescriptor are checked first, since a caller can paint a value without supplying a context, and that call succeeds with the present brush and must go on succeeding.

Each color is then resolved separately by GetSwatchColor, which takes the component, a property name and the default. It finds the property with TypeDescriptor rather than plain reflection, so it sees the same properties a designer or custom type descriptor presents to the grid. If the name is null or empty, if no such property exists, or if its type is not Color, the default for that color comes back. Resolving them one by one means an author whose component has only a line color can pass null for the background and still gain something. It also means a misspelled name costs the preview its color instead of raising an exception during painting.

Color.Empty needs a deliberate decision. Components commonly use it to mean "not set", and as a brush color it has zero alpha, so that half of the pattern would vanish from the swatch. I treat it as undetermined and use the default. Color.Transparent is different: it is a real choice, IsEmpty is false for it, and it passes through, so the grid's own background shows between the hatch lines. If both colors are equal the swatch becomes a solid block; that is what such a brush produces anywhere, so I leave it alone.

Take a property LineStyle holding HatchStyle.Cross on a component whose LineColor is Red and FillColor is Yellow. Today the brush gets Black and White, so the swatch is a black cross pattern on white. With HatchStyleColors("LineColor", "FillColor") on LineStyle, clrFore becomes Red and clrBack becomes Yellow, and the swatch is red on yellow. If LineColor is then set to Color.Empty, the result is black on yellow. Without the attribute, the same component gives black on white in both cases, exactly as now.

When several components are selected, the grid probably hands over an array of objects as the Instance. An array has no property called LineColor, so both lookups fall back and the swatch is black on white. That seems the honest answer, since the selected components may have different colors. Blending them or picking the first would suggest a certainty that does not exist.

One matter lies with the component author. When LineColor changes in the grid, whether the LineStyle row repaints at once depends on the grid; marking the color property with RefreshProperties is the usual way to ask for it, and this still has to be checked in a real grid. The comment above the fill, which says the style is drawn in black on white, would become false, so it has to change too, and the opening description should mention where the colors come from.

A test can call PaintValue on a bitmap's Graphics with a small context stub and look at the pixels. It should pin down black and white with no context and with no attribute, the two named colors when both resolve, and a fallback for only the affected color when a name is null, unknown, refers to a property that is not a Color, or yields Color.Empty. An array as Instance belongs there as well. The no-attribute case matters most, because it protects every existing property that uses this editor.

@@ -4,7 +4,8 @@
  * control through the editor service, and returns the style the control holds once the drop-down
  * closes. While the drop-down is open, each HatchStyleChanged event from the control is written
  * straight to the property by ValueChanged, so the grid updates before the edit finishes. pd and
- * oInstance are the state EditValue shares with that handler.
+ * oInstance are the state EditValue shares with that handler. The swatch is black on white unless
+ * the property carries a HatchStyleColorsAttribute naming the component's own color properties.
  */
 namespace MWControlSuite
 {
@@ -14,6 +15,10 @@
         private System.ComponentModel.PropertyDescriptor pd;
         private object oInstance;
         private System.Windows.Forms.Design.IWindowsFormsEditorService iwfes;
+
+        // Swatch colors used when the property does not supply its own
+        private static readonly System.Drawing.Color clrDefaultFore = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color clrDefaultBack = System.Drawing.Color.White;
 
         /// <summary>
         /// Without a component instance the base style is returned, so the grid offers no drop-down
@@ -77,20 +82,47 @@
 
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
+            System.Drawing.Color clrFore = clrDefaultFore;
+            System.Drawing.Color clrBack = clrDefaultBack;
+            if (e.Context != null && e.Context.PropertyDescriptor != null)
+            {
+                // Check if the property names the colors its style is drawn with
+                HatchStyleColorsAttribute hsca = (HatchStyleColorsAttribute)e.Context.PropertyDescriptor.Attributes[typeof(HatchStyleColorsAttribute)];
+                if (hsca != null)
+                {
+                    clrFore = GetSwatchColor(e.Context.Instance, hsca.ForeColorProperty, clrDefaultFore);
+                    clrBack = GetSwatchColor(e.Context.Instance, hsca.BackColorProperty, clrDefaultBack);
+                }
+            }
+
             // Saving and restoring the state leaves the grid's Graphics as it was before the base
             // painting runs.
             System.Drawing.Drawing2D.GraphicsState gs = e.Graphics.Save();
             System.Drawing.StringFormat sf = System.Drawing.StringFormat.GenericDefault;
             sf.Alignment = System.Drawing.StringAlignment.Center;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            // The swatch draws the style in black on white across the whole bounds the grid gives
-            // for the preview.
+            // The swatch draws the style in the colors found above across the whole bounds the grid
+            // gives for the preview.
             e.Graphics.FillRectangle(new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)e.Value,
-                                                                            System.Drawing.Color.Black,
-                                                                            System.Drawing.Color.White),
+                                                                            clrFore,
+                                                                            clrBack),
                                     e.Bounds);
             e.Graphics.Restore(gs);
             base.PaintValue(e);
+        }
+
+        private static System.Drawing.Color GetSwatchColor(object oComponent, string sProperty, System.Drawing.Color clrDefault)
+        {
+            if (oComponent == null || string.IsNullOrEmpty(sProperty))
+                return clrDefault;
+
+            System.ComponentModel.PropertyDescriptor pdColor = System.ComponentModel.TypeDescriptor.GetProperties(oComponent)[sProperty];
+            if (pdColor == null || pdColor.PropertyType != typeof(System.Drawing.Color))
+                return clrDefault;
+
+            // Color.Empty means the component has no color set, so the default is used
+            System.Drawing.Color clr = (System.Drawing.Color)pdColor.GetValue(oComponent);
+            return clr.IsEmpty ? clrDefault : clr;
         }
 
         private void ValueChanged(object sender, MWHatchStyleEventArgs e)
@@ -103,4 +135,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the Color properties of the same component that EditorHatchStyle paints the preview
+    /// swatch with. Null for either name keeps the default for that color.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public sealed class HatchStyleColorsAttribute : System.Attribute
+    {
+        private readonly string sForeColorProperty;
+        private readonly string sBackColorProperty;
+
+        public HatchStyleColorsAttribute(string sForeColorProperty, string sBackColorProperty)
+        {
+            this.sForeColorProperty = sForeColorProperty;
+            this.sBackColorProperty = sBackColorProperty;
+        }
+
+        public string ForeColorProperty
+        {
+            get { return sForeColorProperty; }
+        }
+
+        public string BackColorProperty
+        {
+            get { return sBackColorProperty; }
+        }
+    }
 }
